On a Windows CE device where the native utilities library is missing or fails once, registry flushing stops for the rest of the run: FlushRegistry returns -1 and nothing is forced out to storage. Even a failed backlight call causes this. Settings kept under HKEY_LOCAL_MACHINE can then be lost if power goes before the system writes them itself. We want FlushRegistry to still flush that hive on Windows CE without the library, returning 0 when that works and -1 when it does not. Desktop runs, devices with a working library, and the backlight calls should behave as they do today.

FlushRegistry depends entirely on one import, FlushHKEYLocalMachine from utilities.dll. The Utilities flag guards that import together with the two backlight wrappers, and its comment states the consequence plainly: the first exception from any of these native calls turns all three into no-ops, and FlushRegistry returns -1 from then on. For the backlight that is a sensible way to degrade, because a screen that stays lit does no harm. For the registry it means a request to save data is dropped.

The shared flag makes this worse than a simple missing file. If the library is present but its Backlight entry point throws, the flag is cleared and the next FlushRegistry never tries the library, although the flush export might have worked. The caller gets -1 and nothing else. MainForm calls FlushRegistry as a bare statement in at least one place, so there the -1 goes unnoticed. MainForm also tests the result of TouchCalibrate, and the flush is probably there to keep a new calibration, which is exactly the kind of setting that should survive a power cut.

Windows CE does not need a helper library for this job. Its core library exports RegFlushKey, which takes a key handle and returns zero on success or an error code otherwise. The ce_NativeMethods class already imports from coredll.dll through the COREDLL constant, so the new import belongs there, next to the predefined handle for HKEY_LOCAL_MACHINE. That handle is 0x80000002, which does not fit a signed int, so I build the IntPtr with an unchecked cast. The resulting bit pattern is the one a 32-bit device expects.

I considered giving the backlight and the flush separate flags. That would stop a backlight failure from disabling the flush, but it would do nothing for a device that lacks the library altogether, which is the more basic case. A substitute that runs whenever Utilities is false covers both, and it leaves the backlight wrappers and the meaning of the flag alone. I also considered dropping the library for the flush and always calling RegFlushKey. The library call may do more than its name says, so where it works I keep it as the first choice and pass its result through untouched, even if that result is an error value whose meaning I do not know.

The substitute is limited to Windows CE through IsWinCE. The desktop kernel has an equivalent in another library, but flushing a whole machine hive there is expensive, and desktop Windows writes its registry back on its own and at shutdown. Config turns demo mode on or off partly by whether the platform is Windows CE, so desktop runs are probably demonstrations or development work. They keep getting -1 when the library is absent.

The check sits just before FlushRegistry returns and not inside the catch block. At that point Utilities is false in two situations: an earlier call had already cleared it, or this very call has just failed. Testing it once handles both, so the call that discovers the missing library also performs the flush and its request is not lost. If another thread clears the flag in between, the worst outcome is a second flush of the same hive, which is harmless.

For the return value I keep -1 as the single answer for "not flushed". Passing the raw error code from RegFlushKey upward would tell a caller a little more, but it would add a second family of failure values beside the existing one. So the helper returns 0 when RegFlushKey returns 0, and -1 for anything else. A nonzero code does not disable later attempts, since the cause may be temporary. An exception does, because a core library without that export will not gain one while the program runs. That is the same reasoning the Utilities flag follows, and CoreFlush applies it to this call alone.

Take a Windows CE device without utilities.dll. Today the first FlushRegistry call clears Utilities and returns -1, and every later call returns -1 as well. Afterwards the first call clears Utilities, moves on to RegFlushKey, gets 0 and returns 0, and later calls go directly to RegFlushKey. If RegFlushKey answers 5, the result is -1 and the next call tries again. On a desktop without the library the result is -1 both before and after.

The comments need to follow. The file header says later calls skip the library and leaves it there, and the flag's comment says all three calls become no-ops, which stops being true for the flush on Windows CE. I correct both, add a line at the UTILITIESDLL constant, and document the return values on FlushRegistry itself, because callers now have a result worth checking.

A desktop test can pin down that FlushRegistry returns -1 twice in a row when the library is absent and lets no exception escape. The Windows CE path has to be checked on a device or emulator: without the library the call should return 0, and it should do the same after a backlight call has failed first. A changed value under HKEY_LOCAL_MACHINE should also still be there after power is cut straight after the flush, provided the device keeps its registry in persistent storage.

@@ -3,8 +3,9 @@
  * form-layout utilities, embedded-resource loading, and thin wrappers over native calls. The time
  * functions pick the Windows CE library or the desktop kernel library on each call through
  * IsWinCE. The registry-flush and backlight calls go through a native utilities library guarded by
- * a shared flag, which the first failed call clears so that later calls skip the library. Demo
- * mode is a process-wide flag written by SetDemo and read by IsDemo.
+ * a shared flag, which the first failed call clears so that later calls skip the library. On
+ * Windows CE the registry flush then falls back to the core library; the backlight has no
+ * substitute. Demo mode is a process-wide flag written by SetDemo and read by IsDemo.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// FlushHKEYLocalMachine and Backlight are imported from this library and are called only
-        /// inside the wrappers guarded by the Utilities flag.
+        /// inside the wrappers guarded by the Utilities flag. FlushRegistry can do without the
+        /// library on Windows CE, see FlushRegistryCE.
         /// </summary>
         private const string UTILITIESDLL = "utilities.dll";
         
@@ -41,6 +43,18 @@
         static class ce_NativeMethods
         {
             private const string COREDLL = "coredll.dll";
+
+            /// <summary>
+            /// Predefined registry handle. The value does not fit a signed int, hence the
+            /// unchecked cast.
+            /// </summary>
+            public static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
+
+            /// <summary>
+            /// Returns 0 on success and a system error code otherwise.
+            /// </summary>
+            [DllImport(COREDLL)]
+            public static extern int RegFlushKey(IntPtr hKey);
             
             [DllImport(COREDLL)]
             public static extern void GetLocalTime(out SYSTEMTIME lpSystemTime);
@@ -267,10 +281,45 @@
 
         /// <summary>
         /// Shared by FlushRegistry and both backlight wrappers. The first exception from any of
-        /// these native calls, such as a missing library, sets it to false. After that all three
-        /// become no-ops, and FlushRegistry returns -1.
+        /// these native calls, such as a missing library, sets it to false. After that the
+        /// backlight wrappers become no-ops, and FlushRegistry uses FlushRegistryCE on Windows CE
+        /// and returns -1 elsewhere.
         /// </summary>
         private static bool Utilities = true;
+
+        /// <summary>
+        /// Set to false by the first exception from RegFlushKey, so that later calls skip it.
+        /// </summary>
+        private static bool CoreFlush = true;
+
+        /// <summary>
+        /// Flushes HKEY_LOCAL_MACHINE through the Windows CE core library. Returns 0 on success
+        /// and -1 when the flush fails or is not available. An error code leaves CoreFlush set,
+        /// so the next call tries again.
+        /// </summary>
+        private static int FlushRegistryCE()
+        {
+            int iRet = -1;
+
+            if (CoreFlush)
+            {
+                try
+                {
+                    if (ce_NativeMethods.RegFlushKey(ce_NativeMethods.HKEY_LOCAL_MACHINE) == 0)
+                        iRet = 0;
+                }
+                catch
+                {
+                    CoreFlush = false;
+                }
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Returns the result of the utilities library when it can be called. Without it, returns
+        /// 0 when Windows CE flushed the registry itself, and -1 when nothing was flushed.
+        /// </summary>
         public static int FlushRegistry()
         {
             int iRet = -1;
@@ -286,6 +335,11 @@
                     Utilities = false;
                 }
             }
+
+            // Utilities is false here if the library failed in an earlier call or in this one.
+            if (!Utilities && IsWinCE())
+                iRet = FlushRegistryCE();
+
             return iRet;
         }
 
